The support details dialog runs its checks once, when it opens, and then shows that text unchanged for as long as it stays up. If someone fixes an item while the dialog is open, for example the startup entry or the desktop shortcut, they must close it and reopen it from the tray menu to see the new state. The copied report also gives no clue when the checks ran. The dialog should let the user rerun the checks in place, and the report should record when it was taken, so a copied or refreshed report is clearly current.

Today ShowDetails calls BuildReport once, stores the string in a local called report, and puts it into the read-only text box before ShowDialog. The method's own doc comment says the report is not refreshed while the form stays open. The Copy Details handler puts that same string on the clipboard. The dialog is modal, so the only way to get fresh results is to press Done, open the tray menu again and choose the details item again.

That matters because of what the checks cover. Several of them are things a technician or the user is likely to fix while the dialog is open. The Run value under the HKLM Run key can be restored. The shortcut on the public desktop can be put back. The remote support executable can be copied into the base directory. The service keys can appear once an installer finishes. Reopening the dialog after each step is clumsy, and nothing in the text shows whether a report is from before or after the fix.

BuildReport writes the header, then "Device: " with the machine name, then "Windows: " with WindowsBuild(). There is no time anywhere in it. A report pasted into an email a while later cannot be placed in time. After a rerun, the new text might also look exactly like the old one, so the user cannot tell that anything happened.

So the feature has two parts. The first is a third footer button that runs the checks again and replaces the text in the dialog. The second is a line right after the Windows line that gives the local time the checks ran. I am putting the time in BuildReport and not in the dialog title or a label, because BuildReport's output is the single string that is shown and copied. That way the time travels with the copied text.

For the rerun I reassign the existing report local inside the new button's click handler. The Copy Details lambda already refers to report. C# lambdas capture the variable and not its value, so after a rerun the copy button puts the new text on the clipboard without any other change to its handler. This is simpler than keeping a second field or reading details.Text back. It also keeps the current rule that the shown text and the copied text are the same string.

After the rerun the handler sets the copy button's text back to "Copy Details". Without that, a user who copied the old report and then reran the checks would still see "Copied", which would now refer to text that no longer matches the screen. The copy handler still changes the label only after a successful Clipboard.SetText, as before.

BuildReport is synchronous and does a NetUserGetInfo call, several registry opens and file existence checks. These are normally quick but can pause briefly. I set Cursor.Current to the wait cursor around the rebuild and restore the default in a finally block, so the cursor comes back even if something throws. The file already uses the static Cursor class for Cursor.Position, so this is in the same style. I also move the caret to the start and scroll to it after replacing the text, so the user sees the header and the new time first and not wherever the old text was scrolled to. I considered disabling the button during the run, but the handler runs on the UI thread and does not return until it finishes, so a second click cannot start another run.

Layout: the footer is a FlowLayoutPanel with FlowDirection.RightToLeft, and its comment explains that Done is added first so it sits at the far right. I add the new button to the footer after Copy Details, so it sits to the left of it, and I rewrite that comment to describe all three. The label is "Run Checks Again" at 140 by 36. The widths are 100, 120 and 140 plus default button margins, about 378 pixels in total. The MinimumSize width of 460 minus the form padding of 18 on each side leaves 424, so the three buttons still fit on one row at the smallest size. The button is disposed by a new using clause next to the other buttons, in line with how the dialog already owns its controls.

Done stays both the AcceptButton and the CancelButton, so Enter and Escape still close the dialog. The rerun button is only reached by click or Tab. That is intended, because a stray Enter should not trigger a rerun.

Two examples. Say the Run key lacks the value and the dialog opens at 14:05:10. Today the text reads "Login startup configuration: Missing", and if the value is then restored, the text stays Missing until the dialog is reopened. With the new lines the first report carries "Checked: 2024-05-02 14:05:10 (local time)". Pressing the new button after restoring the value gives, say, "Checked: 2024-05-02 14:06:42 (local time)" and "Login startup configuration: Present", and Copy Details then copies that second report. In a second case nothing changes between runs. The status lines are identical, but the Checked line moves forward, so the user can see that the rerun happened.

The time format is fixed as yyyy-MM-dd HH:mm:ss and not culture-dependent, so support staff read the same form from any machine. The "(local time)" suffix is there because no time zone is stated and DateTime.Now is the machine's local clock. The office hours line at the bottom already names a time zone, and this makes clear the check time is the machine's own clock and not necessarily that zone. The report is plain text for display and the clipboard, and nothing parses it, so the extra line does not break a stored format.

Comments to fix: ShowDetails' summary must stop saying the report is never refreshed. BuildReport's summary should mention the time line and why it is there. A manual test should confirm three things. First, a fresh dialog shows a Checked line. Second, rerunning after adding or removing the public desktop shortcut flips that line and advances the time. Third, copying, rerunning and copying again puts the second report on the clipboard, with the button back at "Copy Details" in between.

@@ -161,7 +161,9 @@
         /// <summary>
         /// Collects every check into one plain-text report; the same string is shown in the dialog
         /// and is what Copy Details puts on the clipboard. The tray line is fixed at Running
-        /// because only this running process can build the report.
+        /// because only this running process can build the report. The Checked line records the
+        /// local time the checks ran, so a copied report or a rerun in the dialog shows when its
+        /// results were taken.
         /// </summary>
         private static string BuildReport()
         {
@@ -171,6 +173,8 @@
             report.AppendLine("OBBEMEX Support");
             report.AppendLine("Device: " + Environment.MachineName);
             report.AppendLine("Windows: " + WindowsBuild());
+            // A fixed format keeps the time readable the same way on every machine's culture.
+            report.AppendLine("Checked: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " (local time)");
             report.AppendLine();
             report.AppendLine("Local installation checks");
             report.AppendLine("OBBEMEX support account: " + AccountPresence());
@@ -193,8 +197,9 @@
 
         /// <summary>
         /// Shows the dialog modally, so the menu handler blocks until it closes; the using blocks
-        /// then dispose the font and every control. The report is built once before the form opens
-        /// and is not refreshed while it stays open.
+        /// then dispose the font and every control. The report is built once before the form opens;
+        /// Run Checks Again rebuilds it in place, and Copy Details always copies the text currently
+        /// shown.
         /// </summary>
         private void ShowDetails()
         {
@@ -205,6 +210,7 @@
             using (var footer = new FlowLayoutPanel())
             using (var done = new Button())
             using (var copy = new Button())
+            using (var refresh = new Button())
             {
                 form.Text = "OBBEMEX Support Details";
                 form.Icon = icon;
@@ -227,7 +233,7 @@
                 footer.Dock = DockStyle.Bottom;
                 footer.Height = 48;
                 // Right-to-left flow places the first added control, Done, at the far right with
-                // Copy Details to its left.
+                // Copy Details to its left and Run Checks Again to the left of that.
                 footer.FlowDirection = FlowDirection.RightToLeft;
 
                 done.Text = "Done";
@@ -235,6 +241,29 @@
                 done.Size = new Size(100, 36);
                 copy.Text = "Copy Details";
                 copy.Size = new Size(120, 36);
+                refresh.Text = "Run Checks Again";
+                refresh.Size = new Size(140, 36);
+                refresh.Click += (o, e) =>
+                {
+                    // The checks query the registry, the local account database and the file
+                    // system, so the wait cursor covers the pause before the text is replaced.
+                    Cursor.Current = Cursors.WaitCursor;
+                    try
+                    {
+                        // Reassigning the captured local means Copy Details copies the new report.
+                        report = BuildReport();
+                        details.Text = report;
+                        details.SelectionStart = 0;
+                        details.SelectionLength = 0;
+                        details.ScrollToCaret();
+                    }
+                    finally
+                    {
+                        Cursor.Current = Cursors.Default;
+                    }
+                    // A copy taken before the rerun no longer matches the text shown.
+                    copy.Text = "Copy Details";
+                };
                 copy.Click += (o, e) =>
                 {
                     try
@@ -252,6 +281,7 @@
 
                 footer.Controls.Add(done);
                 footer.Controls.Add(copy);
+                footer.Controls.Add(refresh);
                 // Adding the Fill control before the Bottom one lets the footer claim its strip
                 // first, so the text box fills only the remaining space rather than running under
                 // the buttons.
